Corporations can save their own print templates, which then hide the shared template of the same name, but the service gives them no way to see which templates exist or to go back to a shared one. Today an operator has to look in the folders on the server by hand, or delete the file there. The service should list every template a corporation can open, with whether its own copy or the shared copy is used, and let a corporation remove its own copy so the shared one applies again. Templates should also always be read in full.

The template half of this class does two things. GetPrintModel reads the print_editor.html shell from the shared printModel folder under the current directory. It then looks for the requested template, first under <current directory>/<corpId>/printModel and then in the shared folder, and puts it in place of the literal marker "<div>=ReplaceText</div>". SetPrintModel always writes into the per-corporation folder. So once a corporation saves a template, its copy wins over the shared file of the same name from then on. Nothing in the service reverses that, and nothing tells a client which names can be opened at all. A client has to know a template name ahead of time and has no way to tell whether it is editing the corporation's copy or the shared one.

Two operations follow from the lookup rule the class already has. One is a listing: for a corporation, every name that GetPrintModel would resolve, together with where it resolves from. The other is a reset: deleting the corporation's copy of one template, so the fallback branch of GetPrintModel serves the shared file again. Both use the same two folders GetPrintModel and SetPrintModel use. Those folders are currently built in four places from string pieces: MainPath plus "/printModel/print_editor.html", MainPath plus "/printModel/", MainPath plus corpId plus "/printModel/", and in SetPrintModel CurrentDirectory plus corpId plus "/printModel". A fifth and sixth copy for the new operations would make it easy for them to drift apart. So I put the two folder paths behind two small private static helpers, and the shell name and marker into constants. GetPrintModel, SetPrintModel and the new methods all use them. The resulting strings are the same as today, for example <current directory>/12/printModel/order.html for corpId 12, so the stored layout on disk does not change.

File reading is copied three times in GetPrintModel. Each copy opens a FileStream, casts the length to int, makes one fs.Read into a buffer of that size, decodes it as UTF-8 and closes the stream by hand. A single Read is allowed to return fewer bytes than asked for. The rest of the buffer then stays zero and turns into NUL characters inside the returned HTML. An exception between OpenRead and Close also leaves the handle open until finalization. I replace the three copies with one helper that reads in a loop until the length is reached or Read returns zero, decodes only the bytes it got, and disposes the stream with using. The decoding stays UTF8.GetString on raw bytes, as before, so a template that SetPrintModel saved with a BOM through StreamWriter comes back exactly as it does now. I do not switch to File.ReadAllText, because it would strip that BOM and change the returned text.

With the reading in one place, the body of GetPrintModel becomes simpler. It picks a template path, the corporation's file if it exists and otherwise the shared file, and then does one read and one Replace. The order of the checks stays the same, as does the "path:" log line written before the existence check, the "模板读取错误！" error for a missing shell or missing template, and the "更新异常 :  " prefix in the catch. The wrong comment that says the file is read in one Read call goes away. The comment on the corporation path was oddly indented, and it keeps its content.

For the listing, I follow the shape of GetPrintModel: a public overload that takes the request XML, runs it through XMLHelper.ReplaceRootName with "ViewRequest", logs it, deserializes it, and passes corpId to a protected overload. The protected overload needs no where-clause, so strWhere is not parsed. That matters because a list request has nothing to filter, and JObjectToDictionaty on an empty string would probably fail.

The protected overload fills a dictionary from the shared folder first, tagging each entry "shared", and then from the corporation folder, tagging each "corp". Corporation entries overwrite shared ones with the same key, so each name appears once with the source GetPrintModel would actually use. The shell file is skipped because it is never a template. Folders that do not exist add nothing. A corporation that has never saved has no folder, because only SetPrintModel creates it, and that case must not be an error. The result is sorted by name and serialized with JsonConvert as an array of objects with ModelName and Source. It goes into viewResponse.data with statusCode "ok". Any I/O failure goes into the same error shape View uses: the exception text in message, empty data, and "error".

I compare names with the default ordinal comparer, not a case-insensitive one. GetPrintModel resolves names with File.Exists on whatever file system the server runs on. An ordinal dictionary reports exactly the files that are there. On a case-insensitive file system that can mean "Order.html" in the corporation folder and "order.html" in the shared folder both show up. That is honest about what is on disk. It is better than guessing the host's rules and labelling one of them wrongly.

Here is an example. The shared folder holds print_editor.html, invoice.html and order.html, and corporation 12 has saved order.html. Today there is no way to ask the service about this. With the listing, corpId 12 gets [{"ModelName":"invoice.html","Source":"shared"},{"ModelName":"order.html","Source":"corp"}], and corpId 13, which has no folder, gets both names with Source "shared".

The reset follows SetPrintModel. A public overload deserializes an EditRequest straight from the XML, with no root renaming, the same as SetPrintModel does. It hands request.data and corpId to a protected overload. That overload reads ModelName from the JSON and keeps only Path.GetFileName of it, exactly as GetPrintModel and SetPrintModel do. It then deletes the file in the corporation folder only. The shared folder is never touched, because other corporations depend on it.

If the corporation has such a file, the reset logs "删除文件" as SetPrintModel does before its own delete, deletes the file, and answers "ok". If there is no such file, or the name is empty, it answers "error" with a message saying the template has no corporation-specific version. Answering "ok" there would hide a typo in the name.

The JSON parsing sits inside the try here. A missing ModelName key or bad JSON therefore comes back as an error response rather than an exception. That is intended for a new method. I leave SetPrintModel's own ordering alone.

Continuing the example, resetting order.html for corpId 12 deletes <current directory>/12/printModel/order.html. The next GetPrintModel for order.html misses the corporation path, falls through to the shared file, and returns the shared template inside the shell. The listing then shows order.html as "shared". Resetting invoice.html for corpId 12 finds no file and returns the error. A reset of a name that exists only in the corporation folder removes it for good, and after that GetPrintModel gives "模板读取错误！" for that name. That is the correct meaning of "no template".

In SetPrintModel only the folder expression changes, to the shared helper. DirectoryInfo.Create, the delete-then-append write and the trailing CRLF stay as they are, so saved files keep their format. The header comment is extended to describe the two new operations. The existing public methods keep their names and signatures, and the new ones are overloads whose parameter lists do not clash.

A test should pin down several things. The listing should report corp over shared for a shared name and leave out print_editor.html, and it should return "ok" with an empty array when neither folder has templates. After a reset, GetPrintModel should return the shared content for that name. A reset for a name with no corporation copy should return "error" and leave the shared file in place. A template larger than one read buffer should round-trip through SetPrintModel and GetPrintModel without NUL characters.

@@ -5,7 +5,9 @@
  * on disk: a template is looked up first under <current directory>/<corpId>/printModel, then in
  * the shared <current directory>/printModel folder, and is embedded into the print_editor.html
  * shell before being returned. SetPrintModel writes into the per-corporation folder, so a saved
- * template is found ahead of a shared one with the same name.
+ * template is found ahead of a shared one with the same name. GetPrintModelList reports every
+ * template name a corporation can open together with the folder it is served from, and
+ * ResetPrintModel deletes a corporation's own copy so the shared template applies again.
  */
 using prileVex;
 using prileVex.Helper;
@@ -202,6 +204,56 @@
             return editResponse;
         }
         /// <summary>
+        /// 编辑器外壳文件名，位于公共模板目录
+        /// </summary>
+        private const string EditorShellName = "print_editor.html";
+        /// <summary>
+        /// 外壳中被模板内容替换的标记
+        /// </summary>
+        private const string ReplaceMarker = "<div>=ReplaceText</div>";
+
+        /// <summary>
+        /// 公共模板目录：<current directory>/printModel
+        /// </summary>
+        private static string SharedModelDirectory()
+        {
+            return System.Environment.CurrentDirectory + "/printModel";
+        }
+
+        /// <summary>
+        /// 单位模板目录：<current directory>/<corpId>/printModel
+        /// </summary>
+        private static string CorpModelDirectory(int corpId)
+        {
+            return System.Environment.CurrentDirectory + "/" + Convert.ToString(corpId) + "/printModel";
+        }
+
+        /// <summary>
+        /// 读取整个模板文件并按UTF-8解码
+        /// </summary>
+        private static string ReadModelFile(string path)
+        {
+            // Read may return fewer bytes than asked for, so it is repeated until the whole
+            // length is in the buffer or the stream ends.
+            using (FileStream fs = File.OpenRead(path))
+            {
+                int filelength = (int)fs.Length; //获得文件长度
+                Byte[] bytes = new Byte[filelength];
+                int offset = 0;
+                while (offset < filelength)
+                {
+                    int read = fs.Read(bytes, offset, filelength - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                return System.Text.Encoding.UTF8.GetString(bytes, 0, offset);
+            }
+        }
+
+        /// <summary>
         /// 从模板存储区域读取打印模板model
         /// </summary>
         /// <param name="requestXml">模板名称</param>
@@ -229,22 +281,13 @@
                 // the paths below.
                 string ModelName = Path.GetFileName(Convert.ToString(whereDic["ModelName"]));
                 //读取编辑器模板
-                string MainPath = System.Environment.CurrentDirectory;
                 // The editor shell is required: if print_editor.html is absent, the call fails
                 // even when the template itself exists.
-                string ModelPath = MainPath + "/printModel/print_editor.html";
+                string ModelPath = SharedModelDirectory() + "/" + EditorShellName;
                 string modeltwo;
                 if (File.Exists(ModelPath))
                 {
-                    // Reads the whole file in one Read call and decodes it as UTF-8, with the
-                    // stream length cast to int.
-                    FileStream fs = File.OpenRead(ModelPath); //OpenRead
-                    int filelength = 0;
-                    filelength = (int)fs.Length; //获得文件长度 
-                    Byte[] bytes = new Byte[filelength];
-                    fs.Read(bytes, 0, filelength);
-                    modeltwo = System.Text.Encoding.UTF8.GetString(bytes);
-                    fs.Close();
+                    modeltwo = ReadModelFile(ModelPath);
                 }
                 else
                 {
@@ -254,53 +297,38 @@
                     return viewResponse;
                 }
                 //读取模板内容
-                string corpModelPath = MainPath + "/" + Convert.ToString(corpId) + "/printModel/" + ModelName;
-                                // For corpId 12 and ModelName "order.html", the
-                                // corporation-specific path is <current
-                                // directory>/12/printModel/order.html; it is logged before the
-                                // existence check.
-                                FileHelper.WriteFile("path:" + corpModelPath);
+                string corpModelPath = CorpModelDirectory(corpId) + "/" + ModelName;
+                // For corpId 12 and ModelName "order.html", the corporation-specific path is
+                // <current directory>/12/printModel/order.html; it is logged before the
+                // existence check.
+                FileHelper.WriteFile("path:" + corpModelPath);
+                // Falls back to the shared template folder when the corporation has no file of
+                // that name.
+                string sharedModelPath = SharedModelDirectory() + "/" + ModelName;
+                string templatePath = null;
                 if (File.Exists(corpModelPath))
                 {
-                    FileStream fs = File.OpenRead(corpModelPath); //OpenRead
-                    int filelength = 0;
-                    filelength = (int)fs.Length; //获得文件长度 
-                    Byte[] bytes = new Byte[filelength];
-                    fs.Read(bytes, 0, filelength);
-                    string modelone = System.Text.Encoding.UTF8.GetString(bytes);
-                    fs.Close(); 
+                    templatePath = corpModelPath;
+                }
+                else if (File.Exists(sharedModelPath))
+                {
+                    templatePath = sharedModelPath;
+                }
+                if (templatePath != null)
+                {
+                    string modelone = ReadModelFile(templatePath);
                     // The template replaces the literal marker "<div>=ReplaceText</div>" in the
                     // shell. If the shell lacks the marker, Replace returns the shell unchanged.
-                    string Result =modeltwo.Replace("<div>=ReplaceText</div>", modelone);
+                    string Result = modeltwo.Replace(ReplaceMarker, modelone);
                     viewResponse.data = Result;
                     viewResponse.message = "";
                     viewResponse.statusCode = "ok";
                 }
                 else
                 {
-                    // Falls back to the shared template folder when the corporation has no file of
-                    // that name.
-                    string corpModelPath2 = MainPath + "/printModel/" + ModelName;
-                    if (File.Exists(corpModelPath2))
-                    {
-                        FileStream fs = File.OpenRead(corpModelPath2); //OpenRead
-                        int filelength = 0;
-                        filelength = (int)fs.Length; //获得文件长度 
-                        Byte[] bytes = new Byte[filelength];
-                        fs.Read(bytes, 0, filelength);
-                        string modelone = System.Text.Encoding.UTF8.GetString(bytes);
-                        fs.Close();
-                        string Result = modeltwo.Replace("<div>=ReplaceText</div>", modelone);
-                        viewResponse.data = Result;
-                        viewResponse.message = "";
-                        viewResponse.statusCode = "ok";
-                    }
-                    else
-                    {
-                        viewResponse.data = "";
-                        viewResponse.message = "模板读取错误！";
-                        viewResponse.statusCode = "error";
-                    }
+                    viewResponse.data = "";
+                    viewResponse.message = "模板读取错误！";
+                    viewResponse.statusCode = "error";
                 }
             }
             catch (Exception ex)
@@ -344,7 +372,7 @@
                 // assigned.
                 if (ModelData != "")
                 {
-                    string MainPath = System.Environment.CurrentDirectory + "/" + Convert.ToString(corpId) + "/printModel"; 
+                    string MainPath = CorpModelDirectory(corpId);
                     DirectoryInfo directoryinfo = new DirectoryInfo(MainPath);
                     // Create does nothing if the folder already exists, so a corporation's first
                     // save also builds its folder.
@@ -375,6 +403,106 @@
             }
             return editResponse;
         }
+
+        /// <summary>
+        /// 列出单位可使用的打印模板及其来源
+        /// </summary>
+        /// <param name="requestXml">查询请求（单位）</param>
+        /// <returns>模板名称及来源（corp：单位模板，shared：公共模板）</returns>
+        public ViewResponse GetPrintModelList(string requestXml)
+        {
+            requestXml = XMLHelper.ReplaceRootName(requestXml, "ViewRequest");
+            FileHelper.WriteFile("XML=" + requestXml);
+            ViewRequest request = Serializer<ViewRequest>.DeserializeFromXml(requestXml);
+            return GetPrintModelList(request.corpId);
+        }
+
+        protected ViewResponse GetPrintModelList(int corpId)
+        {
+            ViewResponse viewResponse = new ViewResponse();
+            try
+            {
+                // A corporation's own file hides a shared file of the same name, as in
+                // GetPrintModel, so each name is listed once with the folder it is served from.
+                Dictionary<string, string> models = new Dictionary<string, string>();
+                AddModelNames(models, SharedModelDirectory(), "shared");
+                AddModelNames(models, CorpModelDirectory(corpId), "corp");
+                List<object> list = new List<object>();
+                foreach (KeyValuePair<string, string> item in models.OrderBy(m => m.Key, StringComparer.Ordinal))
+                {
+                    list.Add(new { ModelName = item.Key, Source = item.Value });
+                }
+                viewResponse.data = JsonConvert.SerializeObject(list);
+                viewResponse.message = "";
+                viewResponse.statusCode = "ok";
+            }
+            catch (Exception ex)
+            {
+                viewResponse.message = ex.ToString();
+                viewResponse.data = "";
+                viewResponse.statusCode = "error";
+            }
+            return viewResponse;
+        }
+
+        private static void AddModelNames(Dictionary<string, string> models, string directory, string source)
+        {
+            // A folder that does not exist yet (no template saved) contributes nothing.
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                string name = Path.GetFileName(file);
+                if (name == EditorShellName)
+                {
+                    continue;
+                }
+                models[name] = source;
+            }
+        }
+
+        /// <summary>
+        /// 删除单位自定义的打印模板，恢复使用公共模板
+        /// </summary>
+        /// <param name="requestXml">模板信息（名称）</param>
+        /// <returns></returns>
+        public EditResponse ResetPrintModel(string requestXml)
+        {
+            EditRequest request = Serializer<EditRequest>.DeserializeFromXml(requestXml);
+            return ResetPrintModel(request.data, request.corpId);
+        }
+
+        protected EditResponse ResetPrintModel(string recordJson, int corpId)
+        {
+            EditResponse editResponse = new EditResponse();
+            try
+            {
+                Dictionary<string, object> whereDic = ParshHelper.JObjectToDictionaty(recordJson);
+                // Only the corporation folder is touched; the shared template stays for everyone.
+                string ModelName = Path.GetFileName(Convert.ToString(whereDic["ModelName"]));
+                string ModelPath = CorpModelDirectory(corpId) + "/" + ModelName;
+                if (ModelName != "" && File.Exists(ModelPath))
+                {
+                    FileHelper.WriteFile("删除文件");
+                    File.Delete(ModelPath);
+                    editResponse.message = "";
+                    editResponse.statusCode = "ok";
+                }
+                else
+                {
+                    editResponse.message = "该模板没有单位自定义版本";
+                    editResponse.statusCode = "error";
+                }
+            }
+            catch (Exception ex)
+            {
+                editResponse.message = ex.ToString();
+                editResponse.statusCode = "error";
+            }
+            return editResponse;
+        }
     }
 
     /// <summary>
